The theme pickers can only be operated with a mouse: the highlight follows the pointer, and a cell is chosen only by releasing a button over it. A focused picker should be fully usable from the keyboard. Arrow keys should move the highlight to the neighbouring cell as laid out on screen, Home and End should jump to the first and last cell, and Enter or Space should choose the highlighted one. The highlight must survive a repaint, a resting pointer must not steal it back, and it should go when focus leaves. Mouse-only use must behave as it does today.

The picker keeps one piece of state that matters here, `_curItem`, the index of the highlighted cell or -1. In the present code `OnMouseMove` works out a new index from the pointer position, and `OnMouseUp` calls `OnItemSelected` if the index is not negative. The header comment tells the same story: hit-testing, highlight, tooltip, a 250 ms timer and selection all begin with the mouse. Someone who tabs to a picker has no way to reach a cell.

The useful thing is that the state itself is not tied to the mouse. Subclasses such as the colour picker override `OnItemSelected` and `OnItemChanged`, and those hooks take no arguments, so they probably read the current cell from `_curItem`. If the keyboard drives the same index through the same highlighting code, the subclasses should get keyboard support without being touched. So I want a second way of moving `_curItem`, not a parallel notion of a focused cell.

That means splitting `OnMouseMove`. It does two jobs today: it finds the cell under a point, then it switches the highlight if the index differs. I make the first job `HitTestItems` and the second `SetCurItem`, with the existing switching block kept as the body of the latter. The search still returns the first cell that contains the point, so overlapping rectangles resolve as they do now. The name, timer and highlight handling described in the header then applies to keyboard moves as well.

For the arrows, the cheap option is to step the list index by one, or by a row length for up and down. I don't trust it. The base class knows nothing about columns, the cells are arbitrary rectangles, and title bands separate groups of them. A subclass could also fill its list column by column. The rectangles are the only reliable description of what the user sees, so `FindNeighbor` works from them.

The rule is simple. Up and Down consider cells whose centre lies above the top or at or below the bottom of the current one, take the nearest by vertical distance, and break ties by horizontal distance. Left and Right consider only cells whose centre falls within the current cell's vertical span, so they never slip into another row. Comparing centres instead of edges tolerates neighbours that share a border pixel. When nothing qualifies, the highlight stays put; I prefer that to wrapping, which gets confusing across separate groups.

Take 20 by 20 cells, with three in a row at y 15 (x 0, 20 and 40, indices 0 to 2) and two below at y 35 (x 0 and 20, indices 3 and 4). With index 2 highlighted, Down sees the centres of 3 and 4 at y 45, both 20 away vertically. They are 40 and 20 away horizontally, so it goes to 4. Up from 4 finds index 1 directly above. Right from 2 finds nothing and stays at 2. Under the present lines, none of these keys has any effect on `_curItem`.

With nothing highlighted, there is no cell to measure from. Down and Right then start at the first cell, and Up and Left at the last. Home and End use list order, which is a slight inconsistency with the geometric arrows, but first and last in the list are probably what a user expects at the two ends of a picker.

Windows Forms treats arrows as dialog keys by default and uses them to move between controls, so `IsInputKey` has to claim them or `OnKeyDown` never sees them. This is a visible change: with a focused, non-empty picker, arrows no longer move focus away. Enter needs more care because a dialog may have a default button. I claim Enter and Space only when a cell is highlighted; otherwise they go to the base class as before. Key combinations with modifiers don't match and also fall through. `OnKeyDown` calls the base first and respects `Handled`, so an attached handler can still take a key for itself.

Mixing the two input methods is where the subtle faults lie. Suppose the pointer rests at (5, 20), over index 0 in that layout, and the user presses Right. The highlight moves to 1. Windows can send another move message for an unmoved pointer, for instance when a tooltip window appears or disappears, and plain hit-testing would pull the highlight back to 0. So I remember that the keyboard placed the highlight and where the pointer last was, and ignore a move that reports the same position. Any real movement gives control back to the mouse.

The same situation affects clicking. If the user clicks without moving, `OnMouseUp` as it stands would select index 1, although the pointer is over 0. When the highlight came from the keyboard, I hit-test at the release point first, so 0 is selected. I make this conditional and don't hit-test on every release, because a mouse-only sequence already has its index from the preceding move and I want that path to stay exactly as it is.

`OnPaint` draws every cell with `Draw` and takes no account of `_curItem`, so a repaint wipes the highlight until the highlighted cell changes. With a mouse the pointer still shows where you are; with the keyboard the highlight is the only indication. I therefore highlight the current cell after the loop. I call `Highlight` on top of `Draw` and not in place of it, because the colour picker has its own `Highlight`, which may paint only part of the cell. This also makes a mouse highlight survive a repaint, which is harmless and more correct. The index is checked against the list length so that painting cannot fail if a subclass refills its cells.

When focus leaves, a keyboard highlight would otherwise remain as a stale mark, so `OnLostFocus` clears it, but only if the keyboard placed it. One thing has to be checked in the subclasses: if choosing a cell closes a drop-down from inside `OnItemSelected`, focus may go at that moment and `_curItem` becomes -1. A handler that reads the current cell before raising its event, which is probably the case, is unaffected. `OnMouseLeave` forgets the recorded position, so re-entering at the same point counts as a real move.

I leave a few things alone. Clicking doesn't take focus, since that could disturb the windows that host the pickers; focus arrives by the normal routes. Holding Enter may repeat the selection through key repeat, which matters little when the same cell is chosen again. `_items` and `_curItem` keep their names and types, and that matters because an existing property pane test reads `_items` by reflection.

Tests should use a small subclass with the five-cell layout above and count calls to the hooks. They should pin Down from 2 to 4, Right from 2 staying put, the starting cell for each arrow, and Enter doing nothing without a highlight. On the mixed side, they should check that a repeated move at the same point keeps the keyboard cell, that a different point takes over, and that a release selects the cell under the pointer. A plain move and release should still select once.

@@ -4,6 +4,8 @@
  * under the mouse. OnMouseMove hit-tests the cells, moves the highlight, shows the cell's name as
  * a tooltip and starts a 250 ms timer, whose tick calls OnItemChanged once. Releasing the mouse
  * over a cell calls OnItemSelected; both hooks are empty here and are overridden by subclasses.
+ * While the control has the focus, the arrow keys, Home and End move the same highlight, and Enter
+ * or Space selects the highlighted cell.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		/// Index into _items of the highlighted cell, or -1 when there is none.
 		/// </summary>
 		protected int _curItem;
+		/// <summary>
+		/// True while the highlight was placed by the keyboard rather than by the mouse.
+		/// </summary>
+		private bool _keyHighlight;
+		private Point _mousePos = new Point(-1, -1);
 
 
 
@@ -155,6 +162,10 @@
 			{
 				item.Draw(e.Graphics);
 			}
+
+			// The highlight goes on top of the drawn cells, so that it survives a repaint.
+			if (_curItem >= 0 && _curItem < _items.Count)
+				_items[_curItem].Highlight(e.Graphics, true);
 		}
 		#endregion
 
@@ -165,27 +176,46 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Selection happens on mouse release, and only when a cell is under the pointer.
+			// The keyboard may have moved the highlight away from a resting pointer.
+			if (_keyHighlight)
+			{
+				_keyHighlight = false;
+				SetCurItem(HitTestItems(e.X, e.Y));
+			}
+
+			// Mouse selection happens on release, and only when a cell is under the pointer.
 			if (_curItem >= 0)
 				OnItemSelected();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// Find the new highlighted item.
-			int highlight = -1;
+			// Windows can repeat a move message for a pointer at rest; that must not undo a
+			// highlight placed by the keyboard.
+			if (_keyHighlight && e.Location == _mousePos)
+				return;
+
+			_keyHighlight = false;
+			_mousePos = e.Location;
+			SetCurItem(HitTestItems(e.X, e.Y));
+		}
+
+		private int HitTestItems(int x, int y)
+		{
 			// The search is linear, so the first cell containing the point wins if rectangles
 			// overlap.
 			for (int i = 0; i < _items.Count; ++i)
 			{
-				if (_items[i].HitTest(e.X, e.Y))
-				{
-					highlight = i;
-					break;
-				}
-			}
-
-			// Highlights are repainted only when the hovered cell changes, using a temporary
+				if (_items[i].HitTest(x, y))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void SetCurItem(int highlight)
+		{
+			// Highlights are repainted only when the highlighted cell changes, using a temporary
 			// Graphics object.
 			if (highlight != _curItem)
 			{
@@ -217,6 +247,8 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			_keyHighlight = false;
+			_mousePos = new Point(-1, -1);
 			_toolTip.Hide(this);
 			// The timer is not stopped here. A pending tick finds _curItem at -1, so the
 			// subclasses' CurItem returns null and no event is raised.
@@ -228,6 +260,119 @@
 				g.Dispose();
 			}
 		}
+
+
+
+		#region Keyboard
+		private static bool IsMoveKey(Keys key)
+		{
+			return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right
+				|| key == Keys.Home || key == Keys.End;
+		}
+
+		private static bool IsSelectKey(Keys key)
+		{
+			return key == Keys.Enter || key == Keys.Space;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter and Space are claimed only when there is a cell to select, so that a dialog's
+			// default button keeps working otherwise.
+			if ((_items.Count > 0 && IsMoveKey(keyData)) || (_curItem >= 0 && IsSelectKey(keyData)))
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			if (_items.Count > 0 && IsMoveKey(e.KeyData))
+			{
+				e.Handled = true;
+				MoveHighlight(e.KeyData);
+			}
+			else if (_curItem >= 0 && IsSelectKey(e.KeyData))
+			{
+				e.Handled = true;
+				OnItemSelected();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			if (_keyHighlight)
+			{
+				_keyHighlight = false;
+				SetCurItem(-1);
+			}
+		}
+
+		private void MoveHighlight(Keys key)
+		{
+			int target;
+			if (key == Keys.Home)
+				target = 0;
+			else if (key == Keys.End)
+				target = _items.Count - 1;
+			else if (_curItem < 0)
+				target = (key == Keys.Up || key == Keys.Left) ? _items.Count - 1 : 0;
+			else
+				target = FindNeighbor(key);
+
+			if (target != _curItem)
+			{
+				_keyHighlight = true;
+				SetCurItem(target);
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest cell in the direction of an arrow key by position, since the order of
+		/// _items says nothing about rows. Returns _curItem when there is no such cell.
+		/// </summary>
+		private int FindNeighbor(Keys key)
+		{
+			Rectangle cur = _items[_curItem].Rect;
+			bool vertical = (key == Keys.Up || key == Keys.Down);
+			int best = _curItem;
+			int bestAlong = int.MaxValue;
+			int bestAcross = int.MaxValue;
+
+			for (int i = 0; i < _items.Count; ++i)
+			{
+				Rectangle rect = _items[i].Rect;
+				int x = rect.X + rect.Width / 2;
+				int y = rect.Y + rect.Height / 2;
+
+				// Left and Right stay within the current row.
+				bool ahead = vertical
+					? (key == Keys.Up ? y < cur.Top : y >= cur.Bottom)
+					: ((key == Keys.Left ? x < cur.Left : x >= cur.Right) && y >= cur.Top && y < cur.Bottom);
+				if (!ahead)
+					continue;
+
+				int dx = Math.Abs(x - (cur.X + cur.Width / 2));
+				int dy = Math.Abs(y - (cur.Y + cur.Height / 2));
+				int along = vertical ? dy : dx;
+				int across = vertical ? dx : dy;
+				if (along < bestAlong || (along == bestAlong && across < bestAcross))
+				{
+					best = i;
+					bestAlong = along;
+					bestAcross = across;
+				}
+			}
+
+			return best;
+		}
+		#endregion
 
 
 
